When a submitted deployment process is refused because it uses process templates, the error does not say which steps are at fault. API callers sending many steps must hunt for them. The error should also give the position of every offending step in the request.

The guard on incoming steps asks a yes/no question: Any over command.Steps with IsProcessTemplateStep. The moment one step matches, a DomainException is thrown with a fixed text, and the information about which step matched is gone. The caller learns that templates are unsupported here but not where they are in the list that was just sent, which is awkward for a script that assembles a long process.

I want to collect the one-based position of every matching step and put those positions after the existing text. Positions suit this better than stopping at the first match, because a caller with several template steps can then clear them all in one go. Step names might read more nicely, but they could be missing or repeated in a bad request, while a position always points at exactly one submitted entry. I leave the preceding refusal alone: its advice is to remove used templates via the UI, and the positions in a request do not help with that.

Take a request with three steps where only the second is a template. Today the message ends at "you must make modifications via the UI." With the change it continues with "Process templates are used by step 2 in the request." If the second and fourth of four steps are templates, the ending reads "steps 2, 4" instead. A request with no template steps, or with no steps at all, yields an empty array and passes this guard just as it does now. A small helper handles the singular and plural wording, so the throw stays readable.

The exception type and the existing sentences stay the same, so only a caller comparing the full message text would notice a difference. The walk now always reaches the end of the steps, a negligible cost for a list of this kind. A test should pin the single and multiple cases, including a template in first place to prove that counting starts at one, and a template-free request that gets past the guard.

@@ -128,11 +128,18 @@
         }
 
         // Incoming steps are checked too, so templates cannot be added through this path either.
-        if (command.Steps.Any(s => s.IsProcessTemplateStep()))
+        // Every offending position is collected, so the caller can find them all from one error.
+        var templateStepPositions = command.Steps
+            .Select((step, index) => new { Step = step, Position = index + 1 })
+            .Where(s => s.Step.IsProcessTemplateStep())
+            .Select(s => s.Position)
+            .ToArray();
+        if (templateStepPositions.Length > 0)
         {
             throw new DomainException(
                 "This API does not support using process templates in deployment processes. If you want to use process templates " +
-                "in this deployment process, you must make modifications via the UI.");
+                "in this deployment process, you must make modifications via the UI. " +
+                $"Process templates are used by {DescribeStepPositions(templateStepPositions)} in the request.");
         }
 
         // The command's Version and LastSnapshotId are carried over, and Steps are filled just
@@ -171,4 +178,12 @@
         // resource.
         return resourceCreator.Create(deploymentProcess);
     }
+
+    /// <summary>
+    /// Words one-based step positions for an error message, e.g. "step 2" or "steps 2, 4".
+    /// </summary>
+    private static string DescribeStepPositions(int[] positions)
+    {
+        return (positions.Length == 1 ? "step " : "steps ") + string.Join(", ", positions);
+    }
 }
